A competition row without a rank image keeps the series logo in whatever state it was last in, so an unranked entry may show the logo or an empty gap depending on what the row displayed before. Let a row be set up to always show the logo there, leaving existing rows unchanged.

When an entry has no rank image, the row deactivates `m_rank_image`, writes "--" as the rank and "N/A" as the time, and does nothing to `m_series_logo`. The comment on `do_update` says as much: the logo is hidden when an image is present, and its active state is left untouched when there is none. So what fills that spot depends on the row's history. Once a ranked entry has hidden the logo, a later unranked entry in the same row gets neither picture.

I want this to be a choice made on the row in the inspector, so I add a serialized boolean that defaults to false. Activating the logo unconditionally would be shorter, but it would change every existing layout, including any that keeps the logo inactive on purpose. `PreviousCompetitionVerticalMenuController` fetches rows with `GetComponent`, so a setting stored on the component needs nothing from it. I leave the sprite alone too: the logo shows whatever is assigned to the image, and whoever turns the option on has to make sure that is suitable.

Take a row whose logo was hidden by a ranked entry and which now holds an entry whose `GetImage` returns null. Today the logo stays inactive beside "--" and "N/A". With the option on, the logo becomes active and both texts stay the same. With it off, the logo remains inactive as before. If the logo is already active, either setting leaves it active, so only the stale case differs. A ranked entry arriving afterwards hides the logo again, so the two pictures swap cleanly in both directions.

The comment needs to describe both settings, since "left untouched" no longer holds in every case. A test should move one row from an entry with an image to one without and back, with the option on, and check which picture is active each time. A second run with the option off should pin that the logo stays hidden after the first ranked entry.

@@ -26,6 +26,13 @@
         [SerializeField]
         private Image m_series_logo;
 
+        /// <summary>
+        /// When set, the series logo stands in for the rank image of entries that have none.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the series logo whenever an entry has no rank image.")]
+        private bool m_show_logo_when_unranked = false;
+
         [SerializeField]
         private Image m_rank_image;
 
@@ -74,8 +81,9 @@
         /// <summary>
         /// With data that has an image, the rank image is shown, the series logo hidden, the rank
         /// written as an ordinal of GetInt and the label used as the race time. Without an image,
-        /// the rank becomes "--" and the time "N/A", and the series logo's active state is left
-        /// untouched. Only the null-data branch hides the logo as well.
+        /// the rank becomes "--" and the time "N/A", and the series logo is shown if
+        /// m_show_logo_when_unranked is set; otherwise its active state is left untouched. Only the
+        /// null-data branch hides the logo as well.
         /// </summary>
         void do_update()
         {
@@ -94,6 +102,10 @@
 				else
 				{
 					m_rank_image.gameObject.SetActive(false);
+					if (m_show_logo_when_unranked)
+					{
+						m_series_logo.gameObject.SetActive(true);
+					}
 					m_rank_text.text = "--";
 					m_race_time.text = "N/A";
 				}
